An energy-drain module that is short of energy always runs at whatever share is in its input buffer, however small. With only a trickle of energy arriving, the module drains the buffer to zero every tick, reports a tiny operating fraction and never lets energy build up. Some modules should instead stay idle until enough energy is available for a worthwhile share of their nominal draw. The job should accept an optional minimum operating share. When the buffer holds less than that share, the module does nothing that tick. The default must keep today's behaviour.

Today the job handles a short buffer in its else branch. When `bufferEntry.Amount` is below `energyDrainThisTick`, it computes `scale = bufferEntry.Amount / energyDrainThisTick`, sets that as the operating fraction, zeroes the buffer, scales the heat by the same factor and adds a `NotEnoughResourcesInInputBuffer` problem. The module therefore never waits. Any positive amount is used at once, even a fraction of a percent of the tick's need.

This causes trouble when supply is slightly below demand. Energy reaching the receptacle each tick is consumed right away, so the buffer never grows past one tick's trickle. The module sits at a near-zero operating fraction indefinitely. For modules where partial operation only makes sense above some level, the simulation should let the energy pile up and then run properly.

I want a per-job setting, `MinimumOperatingFraction`, as a public field next to `Dt`. A field on the job struct fits better than a new value in `GenericEnergyDrainRecipeParams`. That component is defined elsewhere, and its layout probably also feeds recipe data I should not disturb here. The system builds the job with an object initializer (`new GenericEnergyDrainJob { ... }`), so adding a field breaks nothing. A caller that does not set it gets 0.

The default of 0 must reproduce the current behaviour exactly. The new test inside the else branch is `scale < minimumOperatingFraction`. With a minimum of 0 it is false for every non-negative scale, so the existing path runs unchanged. That branch is entered only when the buffered amount is below the tick's drain, so the drain is positive there and the scale is at least 0 for any sane buffer.

The value is clamped with `math.saturate` once per entity, right after the recipe parameters are looked up. Negative values then behave like 0 and values above 1 behave like 1. A minimum of 1 gives an all-or-nothing module. In the else branch the scale is strictly below 1, so any shortfall stalls the module, and the first branch still runs it in full when the buffer is enough. Clamping needs `Unity.Mathematics`, which the project already uses through Burst-compatible code, so I add that import.

When the module stalls I set the operating fraction to 0 and force `heatGeneratedThisTick` to 0. I leave `bufferEntry.Amount` untouched so the energy stays for later ticks. The write-back `incomingResourcesBuffer[bufferIndex] = bufferEntry` still runs and simply stores the unchanged entry, which is harmless. The problem element is still added. Whether the module stalls or runs partially, the reason is the same: the input buffer lacks enough energy. I keep the existing `NotEnoughResourcesInInputBuffer` reason rather than inventing a new problem type.

The code after the branch needs no logic change. The energy diff is `-energyDrainThisTick * recipeReportData.OperatingFraction`. With a fraction of 0 this is 0, which matches the energy actually taken, so the existing comment on it stays true. The heat resource diff records 0, as it already does today when the scale is 0. The `heatGeneratedThisTick > 0` guard keeps a zero entry out of the `HeatDiffElement` queue.

The advertised rate stays at the full nominal `-recipeParams.EnergyUsedPerSecond` while stalled. That is what the module wants, and advertising it keeps demand visible to whatever distributes energy. I extend the comment there to say it holds when the module stalls as well as when it runs partially.

Take the example the file already uses: 3 energy buffered against a 10-energy tick. Today, and with the default minimum of 0, the scale is 0.3. The fraction is 0.3, the buffer drops to 0, the heat is cut to 30% and the energy diff is -3. With a minimum of 0.5, the same input gives a scale of 0.3, which is below 0.5, so the module stalls. The fraction is 0, the buffer keeps its 3, the heat is 0, the energy diff is 0 and one problem is reported. If 3 more arrive before the next tick, the buffer holds 6. The scale is then 0.6, the module runs at 0.6 and drains the buffer to 0.

With a minimum of 0.3 the comparison is strict. A scale of exactly 0.3 runs rather than stalls, so the minimum share is inclusive. A test should pin this boundary.

Tests should cover four cases. The default of 0 must match the current results for a short buffer. A minimum above the scale must leave the buffer intact with fraction 0, zero heat and no queued heat diff, while still adding the problem element and the full advertised rate. A scale exactly at the minimum must run. Out-of-range values must clamp: -1 behaves like 0, and 2 behaves like 1, so any shortfall stalls while a full buffer still runs at fraction 1.

The doc comments on the new field and on `Execute` need to explain the stall. The comment that says the module otherwise runs at the available share must also mention the minimum, or it would become false.

@@ -7,6 +7,7 @@
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Mathematics;
 using ProblemTypes = Dorredor.SimSpaceStation.Simulation.Data.Recipes.ProblemTypes;
 
 namespace Dorredor.SimSpaceStation.Simulation.Systems.Energy
@@ -17,13 +18,24 @@
     public partial struct GenericEnergyDrainJob : IJobEntity
     {
         public float Dt;
+
+        /// <summary>
+        /// Smallest share of the nominal energy draw this module is willing to run at. When the
+        /// buffered energy covers less than this share, the module stalls for the tick instead of
+        /// running at a sliver of capacity: it reports 0, takes no energy and makes no heat, so the
+        /// buffer can fill up. Values are clamped to [0, 1]. 0 (the default) lets the module run at
+        /// whatever share is available; 1 makes the module all-or-nothing.
+        /// </summary>
+        public float MinimumOperatingFraction;
+
         [ReadOnly]
         public ComponentLookup<GenericEnergyDrainRecipeParams> RecipeParamsLookup;
 
         /// <summary>
         /// Runs each tick for every built module with an energy-drain recipe. It takes energy from
         /// the module's input receptacle, reports the operating fraction, and records diffs, the
-        /// advertised rate and heat.
+        /// advertised rate and heat. If the available share falls below MinimumOperatingFraction,
+        /// the module stalls and leaves its buffered energy in place.
         /// </summary>
         private void Execute(
             ref DynamicBuffer<ResourceReceptacleElement> incomingResourcesBuffer,
@@ -43,11 +55,12 @@
             }
 
             var recipeParams = RecipeParamsLookup[stationModuleData.RecipeEntity];
+            var minimumOperatingFraction = math.saturate(MinimumOperatingFraction);
             var energyDrainThisTick = Dt * recipeParams.EnergyUsedPerSecond;
             (var bufferEntry, var bufferIndex) = incomingResourcesBuffer.GetInput(Resource.Energy);
             var heatGeneratedThisTick = Dt * recipeParams.HeatGeneratedPerSecond;
             // The module draws in full when the buffer holds enough; otherwise it runs at the
-            // share that is available.
+            // share that is available, or stalls if that share is below the minimum.
             if (bufferEntry.Amount >= energyDrainThisTick)
             {
                 bufferEntry.Amount -= energyDrainThisTick;
@@ -58,9 +71,22 @@
                 // Example: 3 energy buffered against a 10-energy tick gives scale 0.3, so heat is
                 // also cut to 30%.
                 var scale = bufferEntry.Amount / energyDrainThisTick;
-                recipeReportData.OperatingFraction = scale;
-                bufferEntry.Amount = 0;
-                heatGeneratedThisTick *= scale;
+                if (scale < minimumOperatingFraction)
+                {
+                    // Below the minimum share the module stalls: it keeps its buffered energy so
+                    // the buffer can build up, and makes no heat this tick.
+                    // Example: with a minimum of 0.5, 3 energy against a 10-energy tick stalls and
+                    // leaves all 3 in the buffer.
+                    recipeReportData.OperatingFraction = 0;
+                    heatGeneratedThisTick = 0;
+                }
+                else
+                {
+                    recipeReportData.OperatingFraction = scale;
+                    bufferEntry.Amount = 0;
+                    heatGeneratedThisTick *= scale;
+                }
+
                 recipeProblemBuffer.Add(new RecipeProblemElement
                 {
                     Contents = new RecipeProblemElement.RecipeProblem
@@ -75,7 +101,7 @@
             // back.
             incomingResourcesBuffer[bufferIndex] = bufferEntry;
             // The advertised rate is always the full nominal use, even when the module runs
-            // partially.
+            // partially or stalls below its minimum share.
             advertisedRates.Add(new AdvertisedRateElement
             {
                 Resource = Resource.Energy,
